Data tables can only be read synchronously. When a path is not cached, the game stalls inside the load call until the whole text asset has been read, which hurts most when a large table is first needed in the middle of a scene. We want a way to load a table by path and type from a coroutine, spreading the asset read over frames and handing the result to a callback. It must share the existing cache, including when a synchronous load or preload of the same path lands while it waits. Existing loads and preloads must keep behaving as they do today.

Load is the only way to ask for a table by path. On a miss it ends up in LoadFromResources, which builds the path under BaseDirectory and calls Resources.Load<TextAsset>. That call returns only once the asset is in memory, so the frame that asks for the table pays for the whole read. PreLoad avoids the read, but only for a caller that already holds the TextAsset, so it moves the problem to the caller and does not solve it here.

The need is real because of how the program uses this class. Containers such as LevelDataContainer, ProductContainer and AvatarContainer are fetched by path with Load, and each first fetch blocks. Those call sites want their value straight away, so Load has to stay synchronous and give them exactly what it gives now. What is missing is a second entry point for code that can wait.

I add LoadAsync in the same two shapes as Load: one taking a Type and a generic one. Both return an IEnumerator for a coroutine to run, and both deliver the object through a callback, since an iterator cannot return it directly. The generic version wraps the callback and casts to T, just as Load<T> casts its own result. The callback may be null, which makes the method useful for simply warming the cache.

An alternative is to keep the read outside and let callers fetch the TextAsset themselves and pass it to PreLoad. That repeats the BaseDirectory prefix and the handling of a missing asset in every caller, and a plain PreLoad replaces a cached object with a warning instead of reusing it. Another alternative is a worker thread for everything, but Resources and the asset's text belong to Unity's main thread. Resources.LoadAsync fits the job without any of that.

This does have a limit that I want stated in the doc comment. Only the asset read is spread over frames; Deserialize still runs in one step on the main thread when the read completes. For a very large JSON table that step can still be noticeable. Moving it off the main thread would mean pulling out the text first and reasoning about whether every container type is safe to build elsewhere, which is a separate question.

The delicate part is the cache. Between the request and its completion the game keeps running, so a Load or PreLoad for the same path may fill dataDictionary in the meantime. If LoadAsync then simply called Add, it would throw on the duplicate key; if it used the indexer, it would swap out an object somebody already holds. So it looks in the cache twice, once before issuing the request and again after the wait, and whatever is cached by then wins.

That second lookup also covers two LoadAsync calls for one path running side by side. Each has its own request, the first to resume deserializes and caches the object, and the other finds it there and passes on the same instance. I considered a table of pending requests so that only one is issued, but it brings cleanup problems when a coroutine is stopped halfway, and all it saves is a second request for the same asset.

Both lookups need the rule Load applies today: the cached object's exact runtime type must equal the requested type, otherwise an error is logged and null comes back, while a cached null is returned for any type. I move that rule into a private TryGetCached whose return value means that the path has an entry, with the data itself set to null on a mismatch. Load then returns whatever comes out, so a mismatch still yields null and does not fall through to a reload.

A concrete case shows that Load keeps its results. Suppose "Common/LevelData" is cached as a LevelDataContainer and someone asks for it as an UnlockContainer. Under the present code the types differ, the message "Type not match" is logged with both types, and null is returned. Under the new code TryGetCached logs the same message with the same two types, sets the data to null and returns true, and Load returns that null. Asking for it as LevelDataContainer returns the cached object both ways.

Now take "Common/LevelData" when nothing is cached. Today the only option is Resources.Load on "Data/Common/LevelData", and the caller stands still until it returns. With LoadAsync<LevelDataContainer> the first step issues a request for that same resource path, the coroutine yields null each frame until isDone is true, and the container is then built, cached and passed to the callback. If Load<LevelDataContainer> runs during the wait, it blocks and fills the cache as usual, and the callback later receives that very object.

To keep the two routes from drifting apart, the path format goes into GetResourcePath, and the work that follows a read goes into ReadAsset, which reports a missing asset, deserializes and unloads. The synchronous route keeps its log text and its missing-file message, because the null check simply sits in ReadAsset now. For a missing table LoadAsync logs the same "is not found" error, stores null for the path and calls back with null.

When the second lookup finds an entry, the asset that the request brought in is no longer needed, so LoadAsync unloads it if it is still alive. The null comparison matters there, since a synchronous load of the same path may already have unloaded it. One consequence to keep in mind is that a caller who passes that same TextAsset to PreLoad and goes on reading it afterwards would lose its contents; preload code probably has no reason to do that, but it should be checked if LoadAsync is ever used alongside it.

I poll isDone rather than yield the request itself. Unity objects when two coroutines yield the same operation, and polling also lets something other than StartCoroutine drive the enumerator. Exceptions are the other edge: Deserialize throws for an unsupported FileFormat, and nothing in LoadAsync catches it, so the coroutine ends, no entry is stored and the callback never fires. The comment beside that throw speaks only of Load, so it has to mention both.

Tests should pin down the interleavings more than the happy path. Stepping the enumerator by hand, I would check that a cached path calls back on the first MoveNext without yielding, that a Load made during the wait gives the callback the same instance, and that two overlapping LoadAsync calls share one object. A mismatch should log the type error and call back with null, a missing asset should call back with null, a null callback should still fill the cache, and an unsupported format should throw and leave the path uncached.

@@ -3,9 +3,12 @@
  * path. Load checks the cache first. On a miss it calls LoadData, then LoadFromResources, which
  * reads the asset and passes it to Deserialize (JSON or BSON, chosen by fileFormat), and then
  * unloads the asset. PreLoad deserializes an asset the caller already holds and writes it into the
- * same cache. Callers reach the single shared instance through Instance.
+ * same cache. LoadAsync is the coroutine counterpart of Load: it spreads the asset read over frames,
+ * shares the cache and hands the result to a callback. Callers reach the single shared instance
+ * through Instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using LitJson;
@@ -80,16 +83,8 @@
     public object Load(string path, Type type)
     {
         object o; 
-        if (dataDictionary.ContainsKey(path))
-        {
-            o = dataDictionary[path];
-            // Compares exact runtime types, so a cached instance of a subclass is rejected. A
-            // cached null skips the check and is returned for any type.
-            if (o != null && o.GetType() != type)
-            {
-                Debug.LogErrorFormat("Type not match, loaded={0}, expected={1}", o.GetType(), type);
-                return null;
-            }
+        if (TryGetCached(path, type, out o))
+        {
             return o;                
         }
 
@@ -114,8 +109,95 @@
         return (T)Load(path, typeof(T));
     }
 
+    /// <summary>
+    /// 异步加载数据, to be run as a coroutine. Only the asset read is spread over frames;
+    /// deserialization still happens in one step on the main thread.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="type"></param>
+    /// <param name="onLoaded">Receives the data, or null on failure. Pass null to only fill the cache.</param>
+    /// <returns></returns>
+    public IEnumerator LoadAsync(string path, Type type, Action<object> onLoaded)
+    {
+        object o;
+        if (!TryGetCached(path, type, out o))
+        {
+            string newPath = GetResourcePath(path);
+            Debug.Log("Resources.LoadAsync" + newPath);
+            ResourceRequest request = Resources.LoadAsync<TextAsset>(newPath);
+            while (!request.isDone)
+            {
+                yield return null;
+            }
+
+            TextAsset asset = request.asset as TextAsset;
+            // Load, PreLoad or another LoadAsync may have cached this path during the wait. That
+            // entry wins, so every caller shares one object.
+            if (TryGetCached(path, type, out o))
+            {
+                if (asset != null)
+                {
+                    Resources.UnloadAsset(asset);
+                }
+            }
+            else
+            {
+                o = ReadAsset(asset, newPath, type);
+                dataDictionary.Add(path, o);
+            }
+        }
+
+        if (onLoaded != null)
+        {
+            onLoaded(o);
+        }
+    }
+
+    /// <summary>
+    /// 异步加载数据
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="path"></param>
+    /// <param name="onLoaded"></param>
+    /// <returns></returns>
+    public IEnumerator LoadAsync<T>(string path, Action<T> onLoaded)
+    {
+        return LoadAsync(path, typeof(T), o =>
+        {
+            if (onLoaded != null)
+            {
+                onLoaded((T)o);
+            }
+        });
+    }
+
     #endregion
     #region private method
+
+    /// <summary>
+    /// Returns true if the path has a cache entry. On a type mismatch it logs an error and still
+    /// returns true, with data set to null.
+    /// </summary>
+    private bool TryGetCached(string path, Type type, out object data)
+    {
+        if (!dataDictionary.TryGetValue(path, out data))
+        {
+            return false;
+        }
+        // Compares exact runtime types, so a cached instance of a subclass is rejected. A
+        // cached null skips the check and is returned for any type.
+        if (data != null && data.GetType() != type)
+        {
+            Debug.LogErrorFormat("Type not match, loaded={0}, expected={1}", data.GetType(), type);
+            data = null;
+        }
+        return true;
+    }
+
+    private string GetResourcePath(string path)
+    {
+        return string.Format("{0}/{1}", BaseDirectory, path);
+    }
 
     /// <summary>
     /// 从本地路径读取数据
@@ -136,10 +218,18 @@
     /// <returns></returns>
     private object LoadFromResources(string path, Type type)
     {
-        string newPath = string.Format("{0}/{1}", BaseDirectory, path);
+        string newPath = GetResourcePath(path);
         Debug.Log("Resources.Load1" + newPath);
         TextAsset asset = Resources.Load<TextAsset>(newPath);
-
+        return ReadAsset(asset, newPath, type);
+    }
+
+    /// <summary>
+    /// Deserializes an asset read from Resources and then unloads it. A null asset is reported as
+    /// not found and gives null.
+    /// </summary>
+    private object ReadAsset(TextAsset asset, string newPath, Type type)
+    {
         if (asset == null)
         {
             Debug.LogErrorFormat("File {0} is not found.", newPath);
@@ -189,8 +279,8 @@
         }
         else
         {
-            // Load does not catch this, so the exception propagates and no cache entry is added
-            // for the path.
+            // Neither Load nor LoadAsync catches this, so the exception propagates, no cache entry
+            // is added for the path, and the LoadAsync callback is not invoked.
             throw new ApplicationException("Unsupported FileFormat");
         }
         return data;
